The tile search in the group selection only finds a group when the typed text appears in its name or tooltip exactly as one piece. Words in a different order, a trailing space after the first word, or "tuer" typed for "Tür" hide tiles the user is looking for. Searching should accept several words in any order and ignore surplus spaces. It should treat ä/ae, ö/oe, ü/ue and ß/ss as equal, and also find accented letters typed without their accent. A typed umlaut must not match the bare vowel. An empty search keeps showing every tile that has a name or tooltip.

FilterItems decides the visibility of each tile with two checks, one on Name and one on ToolTip. Each check upper-cases the tile text and the filter with ToUpperInvariant and asks whether the first contains the second. The filter is used whole, so everything the user types, spaces included, has to appear as one contiguous run in one of the two texts. That is strict for a box people type into from memory, and it is the cause of the word-order and spacing misses I want to remove.

Take a tile named "Aluminium Türen" with the same tooltip. The filter "alu" works, because "ALUMINIUM TÜREN" contains "ALU". The filter "tür alu" becomes "TÜR ALU", which is not in the text, so the tile is hidden although both words describe it. A tile named "Aluminium" disappears for "alu " with a trailing space, since "ALU " does not occur in "ALUMINIUM". That second case is awkward in practice, because anyone typing two words passes through exactly that state between them.

A filter of only spaces shows the same weakness. The present lines test string.IsNullOrEmpty, so a single space counts as a real search and hides every tile whose name and tooltip hold no space. The user sees an apparently empty search box and missing groups. I want blank input to behave like empty input.

The other gap is spelling. The texts in this dialog are German, and on a keyboard without umlauts people write "tuer" or just "tur". ToUpperInvariant evens out case and nothing else, so "TUER" is never found in "TÜREN". The reverse fails as well: a group spelled "Tueren" is not found by "tür".

For the words, I split the filter at whitespace, drop empty pieces and require every remaining term to occur somewhere in the tile's texts. Requiring all terms rather than any of them keeps the search narrowing as the user types more. A term may be satisfied by the name and another by the tooltip, which is a slight widening compared with checking the two texts separately, but both belong to the same tile, so I consider it correct. Splitting also settles leading, trailing and blank input without a special case: a blank filter yields no terms, and TrueForAll on an empty list is true.

For the spelling, the simplest idea is to strip all marks from both sides, so that "Tür" and "tur" both become "TUR". That alone does not cover "tuer", and it makes "tür" match "Turm", which is wrong for someone who took the trouble to type the umlaut. The opposite idea, expanding umlauts on both sides, handles "tuer" but loses "tur". Neither is enough by itself.

So I treat the two sides differently. A tile text is kept in two forms, one with umlauts expanded and one with them reduced to the bare vowel. A search term has only the expanded form. "Türen" gives "TUEREN" and "TUREN"; the terms "tür" and "tuer" both become "TUER" and hit the first, while "tur" becomes "TUR" and hits the second. "Turm" gives "TURM" twice, and "TUER" is in neither, so a typed umlaut still excludes it. Running the earlier example again, "tür alu" becomes "TUER" and "ALU", both found in "ALUMINIUM TUEREN", and the tile is shown.

I also look at CompareInfo with IgnoreNonSpace as a ready-made alternative. It would ignore marks, but it does not know the "ue" spelling, and its linguistic rules can differ between the platform's globalization back ends. Folding the strings and then using the ordinal Contains that the present code already relies on is easier to predict. Decomposing with Normalize and dropping NonSpacingMark characters handles accents such as "é" as well, so "cafe" finds "Café" and the other way round.

Two details in the folding need care. The umlaut table holds precomposed capitals, so ExpandUmlauts upper-cases and composes the text before replacing; otherwise a name stored as a letter plus a combining mark would slip past it. The sharp s has no decomposition and ToUpperInvariant leaves it as it is, so FoldForSearch writes it as "SS". I do that in the shared step and not in the umlaut table, because both tile forms need it: "Großtür" should be found by "grosstur" as well as by "grosstuer".

There are limits I accept. A name with two umlauts is not found by a single word that spells one as "ue" and the other as a bare vowel, because each form treats all umlauts alike. The term "ü" also finds texts containing a plain "ue", such as "Blaue", which follows directly from treating the spellings as equal. Normalize rejects malformed Unicode such as a lone surrogate; names and typed text are probably always well formed, so I add no handling for it.

Existing guarantees have to survive. A null filter is tolerated today through IsNullOrEmpty, so the splitting falls back to an empty string. A tile with neither name nor tooltip is always hidden today, even with an empty filter; CreateSearchTexts skips empty texts, and the Count check keeps such a tile hidden. Ordinary single-word searches that succeed now still succeed, because a contiguous match stays contiguous after the same folding on both sides.

Nothing changes for the callers. The signature of FilterItems stays, the helpers and the table are private and static, and the system selection window, which constructs this view model from a model and later reads Model from it, is not affected. The folding runs for every tile on each call, but it is a short pass over a couple of strings, and I see no reason to store the results. The file comment describes the filter only as a search text, so I extend it with the matching rules.

A test should pin down the visibility for a small set of tiles. "Aluminium Türen" has to be visible for "tür alu", "alu ", "tuer" and "tur", and hidden for "alu holz", where one term is missing. "Turm" has to stay hidden for "tür", and "Tueren" has to appear for it. Null, empty and blank filters should show every tile with a text, and a tile without name and tooltip should stay hidden in all of these cases.

@@ -3,7 +3,9 @@
  * pick a construction file from the recent-files list or a file dialog instead. Picking a file
  * stores its path in SelectedFileEntry and closes the dialog with a true result. Picking a tile
  * sets SelectedItem and moves to the next step through InvokeOnNext. The base class obtains the
- * tiles from GenerateItems, and FilterItems later hides or shows them for a search text.
+ * tiles from GenerateItems, and FilterItems later hides or shows them for a search text. The
+ * search text may hold several words in any order, and German umlauts may also be typed as
+ * "ae", "oe" and "ue" or as the bare vowel.
  */
 using Telmelia.BIM.ELLELIA.WPF.MVVM.Models;
 using Telmelia.BIM.ELLELIA.WPF.MVVM.TemplateModels;
@@ -12,11 +14,21 @@
 using Telmelia.Framework.Translation;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace Telmelia.BIM.ELLELIA.WPF.MVVM.ViewModels;
 
 public sealed class GroupSelectionViewModel : SelectionViewModel
 {
+    // Upper-case umlauts and the spelling used for them on keyboards without umlauts.
+    private static readonly (string Letter, string Spelling)[] UmlautSpellings =
+    [
+        ("Ä", "AE"),
+        ("Ö", "OE"),
+        ("Ü", "UE")
+    ];
+
     public RecentFilesViewModel RecentFilesViewData { get; } = new();
     public RelayCommand OpenFileDialogCommand { get; } = new();
     public TranslatedText OpenPositionText { get; } = new(() => GlobalTranslation.Instance.Tx("Position öffnen", scopeId: 900, id: 847));
@@ -100,16 +112,15 @@
 
     public override void FilterItems(string filter)
     {
+        List<string> terms = SplitSearchTerms(filter);
         foreach (SelectionViewItem selectionViewItem in Items)
         {
-            // The match ignores case and checks the name and the tooltip separately. An empty
-            // filter shows every item that has a name or a tooltip, while an item with neither is
-            // always hidden. For example, the filter "alu" shows an item named "Aluminium".
-            bool isVisibleByName = !string.IsNullOrEmpty(selectionViewItem.Name) &&
-                                   (string.IsNullOrEmpty(filter) || selectionViewItem.Name.ToUpperInvariant().Contains(filter.ToUpperInvariant()));
-            bool isVisibleByToolTip = !string.IsNullOrEmpty(selectionViewItem.ToolTip) &&
-                                      (string.IsNullOrEmpty(filter) || selectionViewItem.ToolTip.ToUpperInvariant().Contains(filter.ToUpperInvariant()));
-            selectionViewItem.IsVisible = isVisibleByName || isVisibleByToolTip;
+            // Every term must occur in the name or the tooltip. A blank filter has no terms and
+            // shows every item that has a name or a tooltip, while an item with neither is always
+            // hidden. For example, the filter "tuer alu" shows an item named "Aluminium Türen".
+            List<string> searchTexts = CreateSearchTexts(selectionViewItem.Name, selectionViewItem.ToolTip);
+            selectionViewItem.IsVisible = searchTexts.Count > 0 &&
+                                          terms.TrueForAll(term => searchTexts.Exists(text => text.Contains(term)));
         }
     }
 
@@ -119,4 +130,63 @@
         SelectedItem = selectedItem;
         InvokeOnNext();
     }
+
+    private static List<string> SplitSearchTerms(string? filter)
+    {
+        List<string> terms = [];
+        // Without explicit separators, Split separates at every kind of whitespace.
+        foreach (string word in (filter ?? string.Empty).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+        {
+            // Terms only get the expanded form, so a typed "tür" does not match "Turm".
+            terms.Add(FoldForSearch(ExpandUmlauts(word)));
+        }
+
+        return terms;
+    }
+
+    private static List<string> CreateSearchTexts(params string?[] texts)
+    {
+        List<string> searchTexts = [];
+        foreach (string? text in texts)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                continue;
+            }
+
+            // "Tür" is searchable as "TUER" and as "TUR".
+            searchTexts.Add(FoldForSearch(ExpandUmlauts(text!)));
+            searchTexts.Add(FoldForSearch(text!));
+        }
+
+        return searchTexts;
+    }
+
+    private static string ExpandUmlauts(string text)
+    {
+        // Composing first makes sure that a letter with a separate combining mark is found too.
+        string expanded = text.ToUpperInvariant().Normalize(NormalizationForm.FormC);
+        foreach ((string letter, string spelling) in UmlautSpellings)
+        {
+            expanded = expanded.Replace(letter, spelling);
+        }
+
+        return expanded;
+    }
+
+    private static string FoldForSearch(string text)
+    {
+        // ToUpperInvariant keeps "ß", and it has no decomposition, so it is replaced explicitly.
+        string decomposed = text.ToUpperInvariant().Replace("ß", "SS").Normalize(NormalizationForm.FormD);
+        StringBuilder folded = new(decomposed.Length);
+        foreach (char character in decomposed)
+        {
+            if (CharUnicodeInfo.GetUnicodeCategory(character) != UnicodeCategory.NonSpacingMark)
+            {
+                folded.Append(character);
+            }
+        }
+
+        return folded.ToString();
+    }
 }
